Every prop this builder makes casts shadows, and a caller cannot change that. Skinned parts are hard-set to cast, and the plain mesh parts of static props keep Unity's default, which also casts. Small effect props such as cards, nails, chains and grenades would often look better without shadows. Callers also cannot easily switch them off afterwards: for a static prop the returned object holds no renderers at all. Callers should be able to choose shadow casting when they build a prop and change it later on every part, static or rigged. Today's calls should behave as they do now.

Build has two branches. When the cached asset has no bones, each submesh becomes its own child with a MeshFilter and a MeshRenderer. Those MeshRenderers are never given a shadow mode, so they keep Unity's default, which is ShadowCastingMode.On. When the asset is rigged, each part gets a SkinnedMeshRenderer, and the line sk.shadowCastingMode = ShadowCastingMode.On sets casting explicitly. The result is the same in both branches. Every prop casts shadows, and the call offers no way to say otherwise.

The returned Built makes it hard to fix this afterwards. It carries Root, Anim and Renderers. Renderers holds only SkinnedMeshRenderer entries, and for a static prop the code returns an empty array. A caller holding a static prop's Built therefore has no reference to its MeshRenderers. It would have to search Root's children to reach them. Many of the call sites build small effect pieces: a card, a chain, a nail, a grenade, a pigeon. These are the props where a shadow is most likely unwanted, and some of them are probably static meshes.

I want two things, both about shadows. The first is a choice at build time, so a prop never casts for even one frame when it should not. The second is a way to switch casting on a prop that already exists, covering every part, because some effects may want a shadow only while the prop is resting or visible. The second needs the static renderers kept, so Built also has to remember them.

For the build-time choice I add an optional parameter, castShadows, defaulting to true. Every existing call passes only the prop id, such as Build("billy_chain_prop") or Build(e.Id). With a default of true, those calls compile unchanged and get casting exactly as now. I prefer this to a second overload that forwards to the first, because the default is visible on the one signature. I prefer it to a ShadowCastingMode parameter too, because callers would then need the rendering namespace just to pass a flag, and modes such as ShadowsOnly are not something a prop builder should encourage. Inside Build I turn the flag into a mode once, right after the root is created, and both branches use that value.

In the static branch I keep the MeshRenderer in a local instead of setting its material through the chained AddComponent call. I set its shadowCastingMode from the chosen mode and add it to a list. The return gives that list as a new field, StaticRenderers. In the skinned branch the hard-coded On becomes the chosen mode, and the return gives an empty StaticRenderers array. This mirrors how a static prop returns an empty Renderers array. A caller can then iterate either field without a null check, whichever kind of prop it got.

I leave Renderers meaning exactly what it means today. Some callers test props.Renderers.Length == 0 to mean "no skeleton", then take Renderers[0] as the skinned mesh to bake. If I widened Renderers to Renderer[] or put MeshRenderers in it, that test would be wrong, and Renderers[0] could become a MeshRenderer. That is why the static renderers get a separate field rather than being folded into the existing one. The doc comment on Built grows by a sentence to say what StaticRenderers holds and when it is empty.

For changing shadows later, I give Built a small method, SetShadows(bool). It maps the flag to On or Off and applies it to every entry of Renderers and StaticRenderers. It skips a null array, in case a caller filled a Built by hand. It also skips destroyed renderers using Unity's bool conversion, because a prop's parts may be destroyed before the Built reference goes away. This is the same object-truthiness style callers already use when they test built.Anim. The method belongs on Built because only Build knows which renderers make up the prop.

Take Build("wraith_card_prop") as a first example. Under the present lines, if that prop is rigged, each SkinnedMeshRenderer gets shadowCastingMode On. If it is static, each MeshRenderer keeps the default On, and the returned Built has an empty Renderers array and nothing else. Under the new lines the same call gives the same modes. A static result now also lists its MeshRenderers in StaticRenderers, and a rigged result has an empty StaticRenderers.

As a second example, take Build("billy_nail_prop", false). That call does not exist today. Under the new lines every part of the nail is built with ShadowCastingMode.Off. If the caller later calls SetShadows(true) on the result, every part switches to On, whichever branch built it.

Other parts of Build stay as they are. Bones are still created before any is parented, so the bone tree is unchanged. The material lookup still clamps the submesh key into the Materials array. A rigged prop still keeps updateWhenOffscreen and renderer-based animation culling, and its clip names are unchanged. A missing asset still returns null before any shadow mode is worked out, so the null check callers already need is unaffected. I touch no receiveShadows setting, because that is a separate choice that nothing here asks for. The file header promises only what Built lets callers do, so I add one sentence saying shadow casting is chosen per build and can be switched afterwards.

Tests should pin down the following. A one-argument Build on a static prop gives every MeshRenderer On, and StaticRenderers has one entry per submesh. On a rigged prop it gives every SkinnedMeshRenderer On, with an empty StaticRenderers. Build with false gives Off on every renderer in both cases. SetShadows flips all of them and does not throw after one part has been destroyed. Renderers.Length is still 0 for a static prop, so the existing "no skeleton" check keeps working.

@@ -4,7 +4,8 @@
  * bone tree is rebuilt under an Armature node, and each prebuilt part gets a SkinnedMeshRenderer
  * bound to every bone. An Animation component then receives the clips DeadlockAnimator builds for
  * that skeleton. The returned Built lets callers, such as the rat baker, sample clips on the root
- * and bake the skinned renderers.
+ * and bake the skinned renderers. Shadow casting is chosen per build and can be switched later on
+ * every part, static or skinned.
  */
 using System.Collections.Generic;
 using DeadlockOfRain.Sheets;
@@ -19,16 +20,30 @@
     {
         /// <summary>
         /// For a static prop Anim is null and Renderers is empty, so callers check Renderers.Length
-        /// before relying on a skeleton or clips.
+        /// before relying on a skeleton or clips. StaticRenderers holds the plain MeshRenderers of a
+        /// static prop and is empty for a rigged one.
         /// </summary>
         public sealed class Built
         {
             public GameObject Root;
             public Animation Anim;
             public SkinnedMeshRenderer[] Renderers;
+            public MeshRenderer[] StaticRenderers;
+
+            // Switches shadow casting on every part of the prop, static or skinned, after it is built.
+            public void SetShadows(bool cast)
+            {
+                var mode = cast ? ShadowCastingMode.On : ShadowCastingMode.Off;
+                if (Renderers != null)
+                    foreach (var r in Renderers) if (r) r.shadowCastingMode = mode;
+                if (StaticRenderers != null)
+                    foreach (var r in StaticRenderers) if (r) r.shadowCastingMode = mode;
+            }
         }
 
-        public static Built Build(string propId)
+        // castShadows decides whether every part of the prop casts shadows; leaving it out keeps
+        // the old behaviour of casting them.
+        public static Built Build(string propId, bool castShadows = true)
         {
             var asset = DeadlockCache.PropAsset(propId);
             // A missing asset gives null rather than an empty root, so every caller must check the
@@ -36,8 +51,10 @@
             if (asset == null) return null;
 
             var root = new GameObject("DeadlockProp_" + propId);
+            var shadows = castShadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
             if (asset.Bones == null || asset.Bones.Length == 0)
             {   // a static prop: no skeleton, just parts as plain meshes
+                var statics = new List<MeshRenderer>();
                 for (int s = 0; s < asset.Submeshes.Count; s++)
                 {
                     var mat = asset.Materials[Mathf.Clamp(asset.Submeshes[s].Key, 0, asset.Materials.Length - 1)];
@@ -53,9 +70,13 @@
                     var go = new GameObject("mesh_" + mat.Name);
                     go.transform.SetParent(root.transform, false);
                     go.AddComponent<MeshFilter>().sharedMesh = m;
-                    go.AddComponent<MeshRenderer>().sharedMaterial = ModelBuilder.MakeMaterial(asset, mat, false);
+                    var mr = go.AddComponent<MeshRenderer>();
+                    mr.sharedMaterial = ModelBuilder.MakeMaterial(asset, mat, false);
+                    mr.shadowCastingMode = shadows;
+                    statics.Add(mr);
                 }
-                return new Built { Root = root, Renderers = new SkinnedMeshRenderer[0] };
+                return new Built { Root = root, Renderers = new SkinnedMeshRenderer[0],
+                    StaticRenderers = statics.ToArray() };
             }
             var armature = new GameObject("Armature").transform;
             armature.SetParent(root.transform, false);
@@ -89,7 +110,7 @@
                 sk.rootBone = armature;
                 sk.sharedMaterial = ModelBuilder.MakeMaterial(asset, mat, false);
                 sk.updateWhenOffscreen = true;
-                sk.shadowCastingMode = ShadowCastingMode.On;
+                sk.shadowCastingMode = shadows;
                 rends.Add(sk);
             }
             var anim = root.AddComponent<Animation>();
@@ -100,7 +121,8 @@
             // Clips are requested under the key "prop:" plus the prop id and added by their names.
             foreach (var kv in DeadlockAnimator.BuildClips("prop:" + propId, asset, bones, root.transform))
                 anim.AddClip(kv.Value, kv.Key);
-            return new Built { Root = root, Anim = anim, Renderers = rends.ToArray() };
+            return new Built { Root = root, Anim = anim, Renderers = rends.ToArray(),
+                StaticRenderers = new MeshRenderer[0] };
         }
     }
 }
